When an image has more colors than the palette allows, the quantizer chooses which branch to merge within a level without looking at how many pixels use it. Two shades that cover most of the picture can be blended together while a branch holding a couple of stray pixels keeps its entries. Callers should be able to ask that, among branches of equal depth, the least used are merged first, so that dominant colors survive in small palettes. This must be opt-in: anyone who does not ask for it gets the same palette and indices as today.

FullDelegate keeps calling DoEncode while Stylizer is above maxColors, and DoEncode takes whatever node sits at reducible[i], then moves that slot on to node.ImportsClauses. So within a level the victim is simply the head of a linked list. Nothing in that choice looks at pixels. The head is probably the node created last, which means the order in which colors arrive decides which shades are blended, and arrival order says little about what matters in the picture.

Take a tree of depth 2 with 100 pixels each of 0x000000 and 0x000040, and one pixel each of 0xC0C080 and 0xC0C0C0. That is four leaves under two parents, with a limit of 3. If the dark parent is at the head, the present loop merges it: 200 pixels lose their distinction, while two single pixels keep an entry each. With blue averaged, the dark entry becomes (0, 0, 32). With the new option on, the parents are ranked 2 and 200, the light one goes first, both dark shades stay exact, and the light entry becomes (192, 192, 160).

I want to keep merging the deepest level first, because siblings there differ least, and change only the order inside a level. The obvious place is DoEncode: scan the list for the smallest node on each call. But that walks the list again for every merge, which grows quadratically on a photograph with many distinct colors. Since the loop always consumes the head, sorting the lists once before it starts gives the same choice, and DoEncode needs no new logic, only a comment saying what the head now means.

Sorting once is sound because merging does not change a branch's total. When a child is folded into one leaf, its parent still covers the same pixels, so the ranking computed for the upper levels remains right when the loop gets to them. The count therefore has to cover the whole subtree. TotalPixels returns pixelCount for a leaf and otherwise adds up the children, because the pixels of an unmerged branch are held further down. I return ulong so that adding several uint counts cannot wrap.

SortReducible copies each level into a list of nodes and a list of counts, sorts the two together with Array.Sort, and relinks from the largest back to the smallest so the smallest ends at the head. An empty level yields empty arrays and stays null. Array.Sort is not stable, so branches with equal counts may swap places. I accept that, since equal counts give no reason to prefer one, and a test should not assert which of two tied branches is merged.

For the switch I prefer a property, MergeRarestFirst, to another FullDelegate signature: it is a setting of the quantizer, and it only matters at the moment FullDelegate runs, so it can be set at any point before then. It defaults to false, and in that case the loop runs on untouched lists, which keeps existing palettes and indices as they are. Sorting is also skipped when the leaves already fit, as no merge will happen.

There is one limit to be honest about. The comment in DoEncode says a node with k children lowers the count by k - 1, so a branch with a single child frees nothing. Rare branches of that kind will be merged early and cost a pass of the loop without gaining an entry. The present order has the same trait, and the loop simply continues, so I leave it alone. The option also does not promise that a common color is never merged: a tight limit can still use up a whole level.

A test should pin the four-color example with the option on, adding the light colors first and the dark ones last, and expect both dark shades unblended in a palette of three. The same input with the option off should keep its present result. A case with three levels would confirm that subtree totals, not just direct children, drive the ranking, and a case with a limit of 4 should show the option making no difference.

@@ -49,6 +49,35 @@
         private static readonly int[] BitMask = { 0x80, 0x40, 0x20, 0x10, 0x08, 0x04, 0x02, 0x01 };
         #region Private Methods
 
+        /// <summary>
+        /// Relinks the list of every level from fewest to most pixels, so DoEncode finds the least
+        /// used node at the head. Merging does not change the pixels under the nodes above, so
+        /// sorting once is enough for a whole reduction.
+        /// </summary>
+        private void SortReducible()
+        {
+            for (int i = 0; i < reducible.Length; i++)
+            {
+                List<Changed> nodes = new List<Changed>();
+                List<ulong> counts = new List<ulong>();
+                for (Changed node = reducible[i]; node != null; node = node.ImportsClauses)
+                {
+                    nodes.Add(node);
+                    counts.Add(node.TotalPixels());
+                }
+
+                Changed[] sorted = nodes.ToArray();
+                Array.Sort(counts.ToArray(), sorted);
+
+                reducible[i] = null;
+                for (int k = sorted.Length - 1; k >= 0; k--)
+                {
+                    sorted[k].ImportsClauses = reducible[i];
+                    reducible[i] = sorted[k];
+                }
+            }
+        }
+
         protected Changed[] Reducible
         {
             get
@@ -79,6 +108,12 @@
 
         #region Public Methods
         /// <summary>
+        /// When true, FullDelegate merges the nodes with fewest pixels first within each level, so
+        /// the most used colors are kept longer. False by default.
+        /// </summary>
+        public bool MergeRarestFirst { get; set; }
+
+        /// <summary>
         /// Adds a color to the octtree.
         /// </summary>
         public void FromHexString(int color)
@@ -117,6 +152,7 @@
 
 
             Changed node = reducible[i];
+            // The head is normally the node created last. SortReducible puts the least used there.
             // Unlinks the node from its level's list before merging it.
             reducible[i] = node.ImportsClauses;
 
@@ -149,9 +185,11 @@
         /// <summary>
         /// Merges nodes until at most maxColors leaves remain. It then numbers the leaves depth
         /// first in child order 0 to 7 and fills the palette in that same order.
+        /// MergeRarestFirst decides which nodes of a level are merged first.
         /// </summary>
         public List<TUIColor> FullDelegate(int maxColors)
         {
+            if (MergeRarestFirst && Stylizer > maxColors) SortReducible();
             while (Stylizer > maxColors) DoEncode();
 
             List<TUIColor> matPalette = new List<TUIColor>(Stylizer);
@@ -292,6 +330,21 @@
                     return childNodes;
                 }
             }
+            /// <summary>
+            /// Number of pixels in this node and everything below it.
+            /// </summary>
+            public ulong TotalPixels()
+            {
+                if (leaf) return pixelCount;
+
+                ulong total = 0;
+                for (int i = 0; i < 8; i++)
+                {
+                    if (childNodes[i] != null) total += childNodes[i].TotalPixels();
+                }
+                return total;
+            }
+
             /// <summary>
             /// Reduce the tree.
             /// </summary>
